Restoring a backup can leave a device half restored. The restore saves the backup time, login flag and ID first, then converts each number just before applying it. One unreadable number, a missing required map or an achievement index outside the range stops it midway. The earlier values stay, the later ones are lost, and the popup neither closes nor explains itself.

Such a backup should be refused as a whole: nothing on the device changes, the player stays logged out and sees a message. Backups that restore cleanly today, including older ones without the captain, office or special material maps, must give the same result.

restoreCallBack mixes two jobs today. It pulls the scalar fields out of the response as strings, keeps the map fields as JSONObject, and then starts writing. Conversion to numbers happens inside the setter calls, so each int.Parse sits directly behind writes that have already taken effect. The summary on the method admits it: when a parse throws, earlier values stay applied, later ones are skipped, and the popup is not closed.

The order makes it worse. The first writes are setLoginTime, setLoginState( true ) and setLoginID( userId ), before any number has been looked at. A backup that fails on its very first number therefore still marks the device as logged in, with an ID and a backup time. If the player then uploads from that state, the damaged mix probably replaces the good copy on the server, which is the outcome I most want to rule out.

Take a response where userData_Gold is "5000" and userData_Jewel is "abc". Under the present lines the login values, the levels, the puzzle value and the gold are all written, and then int.Parse throws a FormatException on the jewel line. Black pearls, lottery, reset count and every map are never reached. Under the new lines the jewel field yields 0 and marks the backup as unreadable, so the method shows a popup and returns before setLoginTime runs.

The rule I want is simple: decide first, write second. Everything that can fail because of the response text has to be examined between reading the last field and the first write. That gives one point where the method either refuses the backup or goes on with data whose conversions are known to succeed.

For the scalars, the natural step is to convert them where they are read. The locals keep their names but become int, long or float, and the setter calls take them directly. Small readers share a ref flag, so one pass covers all fifteen numbers without a nest of conditions. I use TryParse instead of catching exceptions, because a try block around the whole method could not tell a bad backup from a failure in the middle of writing, and by then it would be too late anyway.

For the maps I check up front and leave the loops to do their own conversion. Turning every map into a typed collection would mean rewriting each loop for no further gain, since the check accepts exactly the integer text that int.Parse accepts. The cost is that each entry is parsed twice, which does not matter for an action a player triggers by hand. The risk is that a new map gets a loop but no check, so the comment at the top of the class says that the check needs it too.

The achievement maps need more than number checks. Their key minus one is used as an array index, so key "1" writes element 0, while key "0" gives index -1 and throws with the present code. The map check therefore takes optional key bounds, and both achievement maps are limited to 1 through the length of the array they fill. A backup holding more achievements than this build knows is refused instead of failing partway.

The sea monster map follows different rules. Its keys stay strings, and key "0" is a marker that the loop skips without touching its value. If the check demanded a number there, it could refuse a backup that restores fine now, so it passes over that key as well. Coupon values are plain text, so for that map only the presence of its keys matters.

The captain, office and two special material maps are allowed to be absent, and the null check in front of the captain loop shows that this is deliberate. Older backups probably lack them. I keep that tolerance: a null map passes, while one that is present must be readable. For the other maps, absence counts as unreadable, because with the present code their loops dereference the map without checking it, as the pet loop does with userData_Level_Pet.keys.Count.

A map value without a key list, such as an explicit JSON null, probably reaches this code as an object whose keys member is null. The check refuses that for the optional maps too. This is stricter than treating it as absent, but the loop would throw on it today, so no backup that currently completes is turned away.

The distance needs care because of its format. float.Parse with only a culture allows float notation plus thousands separators, so readFloat passes those same two styles explicitly together with the invariant culture. "12.5" becomes 12.5 before and after, on any device locale. The comment in the backup method that refers to float.Parse has to name the new reader instead.

Four text fields, dataRegDt, userId, the name and the last event key, keep their direct .str reads. If one of them is missing, the method still throws as it does now, but that happens before the first write, so the device is untouched. I leave this alone because there is no conversion to check in them. The setters themselves could still object to an odd but numeric value, such as a fish index out of range, and whether they do remains to be checked separately.

On refusal the player gets a short message in the same popup style and for the same two seconds as the other failures. The restore panel stays open, since the delayed close is only scheduled on the success path, so the player can try again. The start screen opens this popup through showDataBackup and showDataRestore, and neither of those changes.

A test should feed the callback a complete backup and pin that every value arrives as before, then repeat it without the four optional maps. After that it should break one thing at a time: a jewel value of "abc", a pet level of "x", a missing fish map, and an achievement key of "0". In each case it should assert that the login flag, ID, backup time and gold are what they were beforehand and that a popup appears. One more case, a sea monster key "0" with an empty value, should still restore.

@@ -6,6 +6,8 @@
  * to a per-action callback. Each callback parses JSON, treats a "code" of "Y" as success and
  * otherwise shows the server's "desc" text. clickedButton_Backup and restoreCallBack use the same
  * field names in opposite directions, so a field added to one must be added to the other.
+ * restoreCallBack checks all numbers and maps before its first write, so a new map needs a place in
+ * that check too.
  * closeDataBackup clears the inputs and destroys this popup object.
  */
 using UnityEngine;
@@ -339,7 +341,7 @@
 		WWWForm form = new WWWForm();
 		form.AddField( "id", getLoginID() );
 		form.AddField( "userData_Name", user.getName() );
-		// Invariant culture keeps the decimal point as '.', matching float.Parse in
+		// Invariant culture keeps the decimal point as '.', matching the readFloat call in
 		// restoreCallBack on any device locale; 12.5 is sent as "12.5", never "12,5".
 		form.AddField( "userData_Distance", user.getDistance().ToString( System.Globalization.CultureInfo.InvariantCulture ) );
 		form.AddField( "userData_DistanceLevel", user.getLevel().ToString() );
@@ -406,6 +408,56 @@
 		return "{" + string.Join( ",", pairs.ToArray() ) + "}";
 	}
 
+	// Returns null when the field is missing, which every TryParse below rejects.
+	private static string readText( JSONObject data, string field )
+	{
+		JSONObject value = data.GetField( field );
+		return value == null ? null : value.str;
+	}
+
+	// The three number readers return 0 and set valid to false when the field is missing or is not
+	// a number; they never set valid back to true.
+	private static int readInt( JSONObject data, string field, ref bool valid )
+	{
+		int number;
+		valid = int.TryParse( readText( data, field ), out number ) && valid;
+		return number;
+	}
+
+	private static long readLong( JSONObject data, string field, ref bool valid )
+	{
+		long number;
+		valid = long.TryParse( readText( data, field ), out number ) && valid;
+		return number;
+	}
+
+	private static float readFloat( JSONObject data, string field, ref bool valid )
+	{
+		float number;
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		valid = float.TryParse( readText( data, field ), styles, System.Globalization.CultureInfo.InvariantCulture, out number ) && valid;
+		return number;
+	}
+
+	// True when the map exists, every key is a number from minKey to maxKey and every value is a
+	// number. An empty map passes.
+	private static bool isIntMap( JSONObject map, int minKey = int.MinValue, int maxKey = int.MaxValue )
+	{
+		if( map == null || map.keys == null )
+		{
+			return false;
+		}
+
+		bool valid = true;
+		for( int i = 0; i < map.keys.Count; ++i )
+		{
+			int key;
+			valid = int.TryParse( map.keys[i], out key ) && key >= minKey && key <= maxKey && valid;
+			readInt( map, map.keys[i], ref valid );
+		}
+		return valid;
+	}
+
 	/// <summary>
 	/// Restores only while logged out and only when both fields are non-empty; otherwise it returns
 	/// without feedback.
@@ -580,9 +632,9 @@
 	}
 
 	/// <summary>
-	/// On "Y" it reads every field and then writes it into the game singletons. The backup time,
-	/// login flag and ID are saved first. If any int.Parse or float.Parse throws, the values
-	/// already written stay applied, the later ones are skipped, and the popup is not closed.
+	/// On "Y" it reads every field, checks all numbers and maps, and only then writes them into the
+	/// game singletons, starting with the backup time, login flag and ID. If a number or map cannot
+	/// be read, nothing is written, a message is shown and the restore panel stays open.
 	/// </summary>
 	private void restoreCallBack( string packet )
 	{
@@ -604,24 +656,26 @@
 			string dataRegDt = dataObject.GetField( "dataRegDt" ).str;
 			string userId = dataObject.GetField( "userId" ).str;
 			string userData_Name = dataObject.GetField( "userData_Name" ).str;
-			string userData_Distance = dataObject.GetField( "userData_Distance" ).str;
-			string userData_DistanceLevel = dataObject.GetField( "userData_DistanceLevel" ).str;
-			string userData_Level_Fishery = dataObject.GetField( "userData_Level_Fishery" ).str;
-			string userData_Level_Fishboat = dataObject.GetField( "userData_Level_Fishboat" ).str;
-			string userData_Level_SpecialFisherman = dataObject.GetField( "userData_Level_SpecialFisherman" ).str;
-			string userData_Level_Fisherman = dataObject.GetField( "userData_Level_Fisherman" ).str;
-			string userData_Level_Fishnet = dataObject.GetField( "userData_Level_Fishnet" ).str;
-			string userData_Level_Bait = dataObject.GetField( "userData_Level_Bait" ).str;
-			string userData_Level_Fishbowl = dataObject.GetField( "userData_Level_Fishbowl" ).str;
-			string userData_Level_Puzzle = dataObject.GetField( "userData_Level_Puzzle" ).str;
-			string userData_Gold = dataObject.GetField( "userData_Gold" ).str;
-			string userData_Jewel = dataObject.GetField( "userData_Jewel" ).str;
-			string userData_Blackpearl = dataObject.GetField( "userData_Blackpearl" ).str;
-			string userData_Lottery = dataObject.GetField( "userData_Lottery" ).str;
-			string userData_ResetCount = dataObject.GetField( "userData_ResetCount" ).str;
-
-			// Map fields stay as JSONObject; their keys and .str values are parsed in the loops
-			// below.
+			// Turns false as soon as one number or map of the backup cannot be read.
+			bool valid = true;
+			float userData_Distance = readFloat( dataObject, "userData_Distance", ref valid );
+			int userData_DistanceLevel = readInt( dataObject, "userData_DistanceLevel", ref valid );
+			int userData_Level_Fishery = readInt( dataObject, "userData_Level_Fishery", ref valid );
+			int userData_Level_Fishboat = readInt( dataObject, "userData_Level_Fishboat", ref valid );
+			int userData_Level_SpecialFisherman = readInt( dataObject, "userData_Level_SpecialFisherman", ref valid );
+			int userData_Level_Fisherman = readInt( dataObject, "userData_Level_Fisherman", ref valid );
+			int userData_Level_Fishnet = readInt( dataObject, "userData_Level_Fishnet", ref valid );
+			int userData_Level_Bait = readInt( dataObject, "userData_Level_Bait", ref valid );
+			int userData_Level_Fishbowl = readInt( dataObject, "userData_Level_Fishbowl", ref valid );
+			int userData_Level_Puzzle = readInt( dataObject, "userData_Level_Puzzle", ref valid );
+			long userData_Gold = readLong( dataObject, "userData_Gold", ref valid );
+			int userData_Jewel = readInt( dataObject, "userData_Jewel", ref valid );
+			int userData_Blackpearl = readInt( dataObject, "userData_Blackpearl", ref valid );
+			int userData_Lottery = readInt( dataObject, "userData_Lottery", ref valid );
+			int userData_ResetCount = readInt( dataObject, "userData_ResetCount", ref valid );
+
+			// Map fields stay as JSONObject; they are checked before the first write, and their
+			// keys and .str values are parsed in the loops below.
 			JSONObject userData_Level_Pet = dataObject.GetField( "userData_Level_Pet" );
 			JSONObject userData_Level_GhostShop = dataObject.GetField( "userData_Level_GhostShop" );
 			JSONObject userData_Level_GhostShopValue = dataObject.GetField( "userData_Level_GhostShopValue" );
@@ -642,6 +696,45 @@
 			JSONObject userData_SpecialMaterial_Deep = dataObject.GetField( "userData_SpecialMaterial_Deep" );
 			string userData_LastTimeEvent = dataObject.GetField( "userData_LastTimeEvent" ).str;
 
+			JSONObject[] requiredMaps =
+			{
+				userData_Level_Pet, userData_Level_GhostShop, userData_Level_GhostShopValue,
+				userData_Level_Quest, userData_Posion, userData_Fish, userData_Material,
+				userData_Reward_Puzzle, userData_MastersItem_Level, userData_MastersItem_Value
+			};
+			valid = valid && System.Array.TrueForAll( requiredMaps, map => isIntMap( map ) );
+
+			// These may be missing from a backup, but must be readable when present.
+			JSONObject[] optionalMaps =
+			{
+				userData_Captain, userData_Office, userData_SpecialMaterial_White, userData_SpecialMaterial_Deep
+			};
+			valid = valid && System.Array.TrueForAll( optionalMaps, map => map == null || isIntMap( map ) );
+
+			// Achievement keys become array indexes, so they must also fit the arrays.
+			jAchievementManager achievement = MonoSingleton<jAchievementManager>.inst;
+			valid = valid && isIntMap( userData_Achievement, 1, achievement.achievementState.Length );
+			valid = valid && isIntMap( achievementCount, 1, achievement.achievementCount.Length );
+
+			// Monster keys stay strings, and the value of the skipped key "0" is never parsed.
+			valid = valid && userData_Seamonster != null && userData_Seamonster.keys != null;
+			for( int i = 0; valid && i < userData_Seamonster.keys.Count; ++i )
+			{
+				if( !userData_Seamonster.keys[i].Equals( "0" ) )
+				{
+					readInt( userData_Seamonster, userData_Seamonster.keys[i], ref valid );
+				}
+			}
+
+			// Coupon values are plain text, so only the map itself is required.
+			valid = valid && userData_Reward_Coupon != null && userData_Reward_Coupon.keys != null;
+
+			if( !valid )
+			{
+				MonoSingleton<jCommonManager>.inst.showSimplePopup( "백업 데이터를 읽을 수 없어 복원하지 못했습니다.", 2f, jSimplePopupManager.PopupType.PopupType_Normal, null, string.Empty );
+				return;
+			}
+
 			setLoginTime( dataRegDt );
 
 			setLoginState( true );
@@ -651,37 +744,36 @@
 
 			MonoSingleton<jUserData>.inst.setName( userData_Name );
 
-			MonoSingleton<jUserData>.inst.setLevel( int.Parse( userData_DistanceLevel ) );
-			MonoSingleton<jUserData>.inst.setDistance( float.Parse( userData_Distance, System.Globalization.CultureInfo.InvariantCulture ) );
-
-			MonoSingleton<jUserData>.inst.setFisheryLevel( int.Parse( userData_Level_Fishery ) );
-			MonoSingleton<jUserData>.inst.setFishBoatLevel( int.Parse( userData_Level_Fishboat ) );
+			MonoSingleton<jUserData>.inst.setLevel( userData_DistanceLevel );
+			MonoSingleton<jUserData>.inst.setDistance( userData_Distance );
+
+			MonoSingleton<jUserData>.inst.setFisheryLevel( userData_Level_Fishery );
+			MonoSingleton<jUserData>.inst.setFishBoatLevel( userData_Level_Fishboat );
 			// The stored value is a count, so ownership is rebuilt as 1..count: "2" calls
 			// setSpecialFisherman_New(1) and then (2).
-			int specialFisherman = int.Parse( userData_Level_SpecialFisherman );
-			for( int i = 0; i < specialFisherman; ++i )
+			for( int i = 0; i < userData_Level_SpecialFisherman; ++i )
 			{
 				MonoSingleton<jUserData>.inst.setSpecialFisherman_New( i + 1 );
 			}
-			MonoSingleton<jUserData>.inst.setFisherManLevel( int.Parse( userData_Level_Fisherman ) );
-			MonoSingleton<jUserData>.inst.setFishNetLevel( int.Parse( userData_Level_Fishnet ) );
-			MonoSingleton<jUserData>.inst.setBaitLevel( int.Parse( userData_Level_Bait ) );
-			MonoSingleton<jUserData>.inst.setFishBowlLevel( int.Parse( userData_Level_Fishbowl ) );
-			MonoSingleton<jUserData>.inst.setPuzzle( int.Parse( userData_Level_Puzzle ) );
+			MonoSingleton<jUserData>.inst.setFisherManLevel( userData_Level_Fisherman );
+			MonoSingleton<jUserData>.inst.setFishNetLevel( userData_Level_Fishnet );
+			MonoSingleton<jUserData>.inst.setBaitLevel( userData_Level_Bait );
+			MonoSingleton<jUserData>.inst.setFishBowlLevel( userData_Level_Fishbowl );
+			MonoSingleton<jUserData>.inst.setPuzzle( userData_Level_Puzzle );
 			
 			// Gold is parsed as long and the other currencies as int, matching the types their
 			// setters take.
-			MonoSingleton<jUserData>.inst.setGold( long.Parse( userData_Gold ) );
-			MonoSingleton<jUserData>.inst.setJewel( int.Parse( userData_Jewel ) );
-			MonoSingleton<jUserData>.inst.setBlackPearl( int.Parse( userData_Blackpearl ) );
-			
-			MonoSingleton<jUserData>.inst.setLottery( int.Parse( userData_Lottery ) );
-			MonoSingleton<jUserData>.inst.setResetCount( int.Parse( userData_ResetCount ) );
+			MonoSingleton<jUserData>.inst.setGold( userData_Gold );
+			MonoSingleton<jUserData>.inst.setJewel( userData_Jewel );
+			MonoSingleton<jUserData>.inst.setBlackPearl( userData_Blackpearl );
+			
+			MonoSingleton<jUserData>.inst.setLottery( userData_Lottery );
+			MonoSingleton<jUserData>.inst.setResetCount( userData_ResetCount );
 
 			MonoSingleton<jUserData>.inst.setLastTimeEventKey( userData_LastTimeEvent );
 
 			// Each map loop below parses the key as the index or type and the .str value as the
-			// number, so a non-numeric key or value throws.
+			// number; the check above has already refused any map these parses would throw on.
 			for( int i = 0; i < userData_Level_Pet.keys.Count; ++i )
 			{
 				int LEVEL_ = int.Parse( userData_Level_Pet.GetField( userData_Level_Pet.keys[i] ).str );
@@ -750,7 +842,7 @@
 				int STATE_ = int.Parse( userData_Achievement.GetField( userData_Achievement.keys[i] ).str );
 				int ACH_ = int.Parse( userData_Achievement.keys[i] );
 				// Key minus one is the array index, so key "1" writes element 0; a key of 0 or one
-				// past the array length throws.
+				// past the array length was refused by the check above.
 				MonoSingleton<jAchievementManager>.inst.achievementState[ ACH_ - 1] = STATE_ ;
 			}
 
@@ -810,7 +902,7 @@
 			}
 			
 			// Only this map and the three after it are null-checked, so a missing one skips its
-			// loop; the earlier maps are used without that check.
+			// loop; the earlier maps are required, and a backup without one was refused above.
 			if( userData_Captain != null )
 			{
 				for( int i = 0; i < userData_Captain.keys.Count; ++i )
